When a player reconnects, the map restores each card that was already played this round, and it passes along whether Jack or the detective played it. The role card throws that away: every restored card is greyed out exactly the same, so after a reconnect nobody can tell from the list who took which character. Played cards should show who played them, and the game code should be able to ask a card whether it has been played and by whom. The normal pick echo should be able to carry the same information. Existing callers that do not pass it must keep working and look as they do today.

Today a card becomes "played" in two ways. The live way is ReceiveCardHadChoosed, which runs when the room echoes a pick. It greys the card, slides the list away and drives the two-step wait on the static flags. The other way is ResetRoleCard(int isjack), which the map calls for each card found in the reconnect data, passing anotherCard.isjack. Both paths call SetChoosed. That method makes the front button non-interactable and sets the front image to a fixed grey of 0.5, 0.5, 0.5. ResetRoleCard takes isjack and never reads it. The doc comment already says the value is 1 when Jack played the card, so the information reaches the card and is simply dropped.

In Mr Jack it matters who took a character, because the player who picked it also moved it. After a reconnect the list only says "gone". The card also keeps no state of its own about being played. Any other code that wants to know has to inspect the button's interactable flag or the image colour.

I want SetChoosed to take the player as an argument and do three things. It records that the card is played, records who played it, and tints the front image by player. Jack gets a reddish grey, the detective a bluish grey, and an unknown player keeps the current 0.5 grey. I keep the grey for the unknown case on purpose, so any path that does not supply the player looks exactly as it does now. I add read-only properties for the played state and the player, and a public static helper that maps a player value to its colour. The map, or a later card list refresh, can then colour other things the same way without copying the numbers.

For the live path, the pick echo handler in the room code is where the player is known. I do not want to change its call shape, since that code is not part of this work. So ReceiveCardHadChoosed gains an optional int parameter that defaults to the unknown value. Every existing call with no argument still compiles and still produces the plain grey card. A caller that knows who picked can pass 1 or 0, using the same convention as the reconnect data. I considered reading the current turn from somewhere global inside the card instead. The card has no such source in reach, and guessing would risk tinting a card for the wrong side. An explicit argument is safer.

The values coming in are plain ints from network data. I normalise them so that exactly 1 means Jack, exactly 0 means the detective, and anything else means unknown. A corrupt or new value then falls back to today's grey instead of some undefined colour. The constants for the three values are public so callers can pass them by name. Their numbers match what ResetRoleCard already documents, so the map's existing call passing anotherCard.isjack gets the new behaviour with no change on its side.

Concretely, ResetRoleCard(1) today leaves the front image at (0.5, 0.5, 0.5, 1). With the new lines it becomes (0.65, 0.35, 0.35, 1), PlayedBy is 1 and IsChoosed is true. ResetRoleCard(0) gives (0.35, 0.45, 0.65, 1) with PlayedBy 0. ReceiveCardHadChoosed() with no argument gives (0.5, 0.5, 0.5, 1) exactly as before, with IsChoosed true and PlayedBy -1. ResetRoleCard(2) is treated as unknown and also stays at 0.5 grey. In every case the button still becomes non-interactable.

Some things deliberately stay as they are. The coroutine, the static FinishChooseEnd and HideRoleCardListEnd flags, the order of SetChoosed before the flag reset, and the message sent on click are all untouched. The wire format of player_choosed_card does not change; the player value only flows in through arguments. The fields start as "not played, unknown", and playedBy is initialised to -1 because an int would otherwise default to 0 and wrongly claim the detective played an untouched card.

Comments have to follow. The class summary gets a sentence about the tint. ResetRoleCard's doc comment now says what 0 means and what happens with the value. The comment above SetChoosed says the card is also coloured by player. ReceiveCardHadChoosed gets a short doc comment on its new optional argument.

A test should pin down four things. A fresh card reports not played and unknown. ResetRoleCard(1) and ResetRoleCard(0) produce the two tints and the matching PlayedBy values. Calling ReceiveCardHadChoosed without an argument keeps the old grey. An out-of-range value such as 2 or -5 ends up as unknown grey rather than throwing or picking a side.

@@ -7,6 +7,7 @@
 /// One role card in the role card list. Clicking the face sends the pick; when the room echoes
 /// it (ReceiveCardHadChoosed) the list slides away, _finishChoose tells the map, and the message
 /// queue is released once the map has finished (FinishChooseEnd).
+/// A played card is greyed out and, when it is known who played it, tinted for Jack or the detective.
 /// </summary>
 public class MrJack_RoleCard : MonoBehaviour
 {
@@ -19,6 +20,20 @@
     public static bool FinishChooseEnd;
     //角色卡片列表隐藏完毕
     public static bool HideRoleCardListEnd;
+
+    //打出者：未知时灰色，杰克打出偏红，侦探打出偏蓝
+    public const int PlayedByUnknown = -1;
+    public const int PlayedByDetective = 0;
+    public const int PlayedByJack = 1;
+    static readonly Color UnknownPlayerColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    static readonly Color JackPlayerColor = new Color(0.65f, 0.35f, 0.35f, 1f);
+    static readonly Color DetectivePlayerColor = new Color(0.35f, 0.45f, 0.65f, 1f);
+
+    int playedBy = PlayedByUnknown;
+    //这张卡是否已被打出
+    public bool IsChoosed { get; private set; }
+    //谁打出了这张卡，未被打出或未知时为 PlayedByUnknown
+    public int PlayedBy { get { return playedBy; } }
 
     void Start()
     {
@@ -42,9 +57,13 @@
         NetManager.Instance().netSendMsg.mrJack.SendRoomMessage(jsonData);
     }
 
-    public void ReceiveCardHadChoosed()
+    /// <summary>
+    /// Handles the room echo of a pick. isjack follows the reconnect data: 1 when Jack played
+    /// the card, 0 when the detective did; callers that do not know it leave the card plain grey.
+    /// </summary>
+    public void ReceiveCardHadChoosed(int isjack = PlayedByUnknown)
     {
-        SetChoosed();
+        SetChoosed(isjack);
 
         FinishChooseEnd = false;
         HideRoleCardListEnd = false;
@@ -65,18 +84,48 @@
 
     /// <summary>
     /// Restores a card that was already played before the reconnect; isjack is 1 when Jack
-    /// played it.
+    /// played it and 0 when the detective did, and the card is tinted for that player.
     /// </summary>
     public void ResetRoleCard(int isjack)
     {
-        SetChoosed();
+        SetChoosed(isjack);
     }
 
-    //已被选择的卡片变灰且不可再选
-    void SetChoosed()
+    //已被选择的卡片变灰且不可再选，并按打出者着色
+    void SetChoosed(int isjack)
     {
+        IsChoosed = true;
+        playedBy = ToPlayedBy(isjack);
+
         Transform front = transform.Find("front");
         front.GetComponent<Button>().interactable = false;
-        front.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        front.GetComponent<Image>().color = ColorForPlayer(playedBy);
+    }
+
+    //只接受 1（杰克）和 0（侦探），其余都视为未知
+    static int ToPlayedBy(int isjack)
+    {
+        if (isjack == PlayedByJack)
+        {
+            return PlayedByJack;
+        }
+        if (isjack == PlayedByDetective)
+        {
+            return PlayedByDetective;
+        }
+        return PlayedByUnknown;
+    }
+
+    public static Color ColorForPlayer(int player)
+    {
+        switch (player)
+        {
+            case PlayedByJack:
+                return JackPlayerColor;
+            case PlayedByDetective:
+                return DetectivePlayerColor;
+            default:
+                return UnknownPlayerColor;
+        }
     }
 }
